When the member picker for an alliance role opens with nobody to choose from, it gives no explanation. Once loading finishes the status message is blanked whatever the list holds, so the player faces an empty dialog and cannot tell an alliance without candidates from a screen that is broken or still loading. The dialog should say that no members are available for the role in question, naming that role, as soon as it is given such a list and still after loading completes. Pickers that do have members, and pickers opened without a list, should behave as they do now.

The status message has only one thing to say after a successful load, and that is nothing. OnLoaded passes string.Empty to PopulateUtil.Activate every time, without looking at what was loaded. SetMembersLeaderboard assigns the list to loader.Members, sets the click callback and calls SetAllianceRole, but keeps no note of whether the list held anybody. By the time Loaded arrives, the dialog has nothing on which to base a better message.

This is an ordinary situation rather than a strange one. LeaveAllianceCommand passes a list called otherMembers, which is probably the alliance without the player who is leaving, so a very small alliance could well produce an empty one. RoleSetItem passes its own member list along with a callback. Neither call should have to change: the dialog already receives the role and the list, and that is all it needs to explain itself.

I want the decision made from the list passed in, not by asking the loader how many rows it built. I know of no such count on the loader, and relying on one would tie this to its internals. A list counts as having candidates if at least one entry is not null. I deliberately do not exclude members who already hold the role, because whether the loader leaves them out of the rows is its own business, and claiming that nobody is available while rows are on screen would be worse than saying nothing. A null list is a separate case: there is nothing to judge, since the loader may have another source for its rows, so the status stays blank after loading as it does now.

Timing matters more than the wording. The text has to be stored before SetAllianceRole runs, because that call may start the load and could conceivably raise Loaded before it returns. I also want it shown at that point, since I have still to check that the loader raises Loaded at all for an empty list. Showing it before the loader call, not after, means that a later Loaded or Failed has the last word, so a failure raised during the call is not covered up by my message.

The dialog can be handed a second list, so I compare the new text with the stored one and touch the label only when they differ. A first call with real members compares empty with empty and leaves the label alone, exactly as today. Going from an empty list to a populated one clears the message at once instead of leaving it stale until the load ends, and going from one role to another with empty lists swaps the role name. OnLoaded then passes the stored text in place of the fixed string.Empty.

Take an empty list for a role whose plural name translates to "Officers". At present Loaded activates the label with an empty string. With the change, the label reads "No members available for Officers" before the loader is given the role, and Loaded sets the same text again, assuming the new key falls back to the default I supply. Now take a list with one null entry and one real member: Exists finds the real one, the stored text stays empty, and Loaded passes an empty string just as before. A list with only null entries is treated like the empty one.

The new translation key is role-no-candidates, with an English default so that the dialog reads sensibly until translators add it. I expect Lang.Tran to substitute [role] from the dictionary and use the default for a missing key; that is worth confirming in a running build. The comment at the top of the class also has to mention the new message, because it describes what SetMembersLeaderboard does.

A test should pin down the label text after SetMembersLeaderboard and again after Loaded, for an empty list, a list of nulls, a mixed list and a null list. It should also cover a populated list following an empty one, where the message must be gone before Loaded fires, and a Failed after an empty list, where the failure handler must still be the one that decides the text.

@@ -2,7 +2,9 @@
  * Hosts a member leaderboard for picking players for an alliance role. Awake wires the serialized
  * loader to this dialog and to its Loaded and Failed events, which drive the status message.
  * SetMembersLeaderboard then hands the loader the members, click callback and role, and fills the
- * header and count labels. Show returns null when the prefab is null or cannot be added.
+ * header and count labels. When the passed list has nobody in it, the status message says so, both
+ * at once and after the loader reports Loaded. Show returns null when the prefab is null or cannot
+ * be added.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,10 @@
 
     [SerializeField]
     private UILabel count;
+
+    // Status text for a passed list with nobody to pick. Empty when there is somebody, or when no
+    // list was passed.
+    private string noCandidatesMessage = string.Empty;
 
     //-----------------Helper-----------------
 
@@ -64,6 +70,15 @@
         loader.Members = members;
         loader.OnItemClicked = itemCallback;
 
+        // Settled before the loader gets the role, so that Loaded finds the right text and a
+        // failure can still replace it. The label is left alone unless the text changes.
+        string message = GetNoCandidatesMessage(role, members);
+        if (message != noCandidatesMessage)
+        {
+            noCandidatesMessage = message;
+            PopulateUtil.Activate(screenMessage, noCandidatesMessage);
+        }
+
         loader.SetAllianceRole(role);
 
         if (Header != null)
@@ -96,9 +111,24 @@
         PopulateUtil.Activate(screenMessage, Lang.Tran("loading"));
     }
 
+    private static string GetNoCandidatesMessage(AllianceRole role, List<AllianceMember> members)
+    {
+        // A null list says nothing about who can be picked, so it gets no message.
+        if (members == null)
+            return string.Empty;
+
+        // Members who already hold the role still count as somebody; only null entries do not.
+        if (members.Exists(member => member != null))
+            return string.Empty;
+
+        var parameters = new Dictionary<string, string>() { { "role", Lang.Tran(AllianceUtils.GetNameIdPlural(role)) } };
+        return Lang.Tran("role-no-candidates", parameters, "No members available for [role]");
+    }
+
     private void OnLoaded()
     {
-        PopulateUtil.Activate(screenMessage, string.Empty);
+        // Clears the status unless there is nobody to pick.
+        PopulateUtil.Activate(screenMessage, noCandidatesMessage);
     }
 
     private void OnFailed()
